A saved comparison can lose its right operand on loading and silently become a comparison with the constant 0. This happens when the query XML carries a default namespace: the left field is still found, but the field, value, variable or aggregate on the right is not. It also happens when the operand is stored under a tag the loader does not know. Operands in a default namespace should be recognised, and an unknown one should stop the load with an XML error naming its tag. Comparisons with no operand, or with several, should load as they do today.

What worries me about LoadFromXml is not that it fails but that it succeeds with the wrong answer. The comment above the operand lookups says it plainly: when no child tag is found, the constructor's constant 0 remains. That is a reasonable default for a comparison that has no operand stored. It is a bad outcome for one that has an operand the lookups merely miss, because the result is a well-formed filter that asks a different question.

The first way to miss one is in the lookups themselves. The left side is fetched with the XmlNode indexer, xmlIn["Left"], which compares the element's qualified name and pays no attention to its namespace URI. The right side is fetched with SelectSingleNode and paths such as child::Field. In XPath 1.0 an unprefixed name matches only elements in no namespace at all. So two neighbouring pieces of the same method disagree on what counts as a child with a given name.

In a document without namespaces the two agree, which is why the difference is easy to overlook. As soon as an enclosing element declares a default namespace, every unprefixed child inherits it. The indexer still finds Left, because the qualified name is still Left. All of the XPath queries return null, each null check skips its assignment, and Right keeps the constant 0 without any sign that something was skipped.

Take a Binary element that inherits a default namespace and has a Left element and a Value element holding 42. Under the present lines xmlIn["Left"] returns the element, child::Field, child::Value, child::Variable, child::Aggregate and child::Aggragate all return null, and the comparison ends up with 0 on the right. With the indexer used for the operands too, xmlIn["Value"] returns the element and ValueExpression.LoadFromXml receives it, just as it does for the same content without a namespace.

The second way to miss an operand is a tag outside the set the method knows. SaveToXml lets Right write its own outer tag, so the saved form depends on whatever concrete type is there. If a further operand kind exists, or a query comes from a newer build that has one, its element is written without trouble and then ignored on the way back in. With a child called Period in place of Value, the present lines leave Right at 0 exactly as in the namespace case.

For the lookups the remedy is to use the indexer throughout. I consider passing an XmlNamespaceManager to SelectSingleNode, but the method has no particular namespace to expect, so I would have to invent one or read it from the node. A path with local-name() would work, but it would also accept prefixed elements while xmlIn["Left"] would not, and I would have traded one inconsistency for another. The indexer is already how this method finds Left, it needs no new machinery, and for elements in no namespace it returns the same first direct child as the XPath did.

For unknown tags I want the load to stop. Quietly keeping 0 is the very problem, and there is no operand object that could stand for something we cannot read. An XmlException suits it, since the fault lies in the document and System.Xml is already imported. Its message carries the name of the offending element, so for the Period example the text reads: Unknown right operand 'Period' in a binary expression. That gives whoever opens the query something to search for.

The condition for throwing has to be narrow. I do not want to refuse a document merely because it contains something extra next to a perfectly good operand, since that loads correctly today. So the check walks the direct children and returns at once when it meets Field, Value, Variable, Aggregate or Aggragate. Operator and Left are expected parts and are passed over. Only if no known operand turns up and some other element was seen does it throw, naming the first such element. Comments and whitespace are not elements, so they never count.

A comparison with no operand and nothing unfamiliar in it continues to load with the constant 0. I could argue that this is suspicious too, but an absent operand loses no information, and stored queries may rely on that default. The documented rule for several operands also stays: Field, Value, Variable and aggregate are read in that order and the last one present wins. I keep the sequence of separate null checks for that reason, rather than turning it into an else chain that would alter which operands get parsed.

Both spellings of the aggregate tag must remain. Aggregate is tried first and Aggragate second, and the existing comment says the second is what gets written, so neither the order nor the odd name is mine to tidy. The check has to list both as well, otherwise it would reject every aggregate that SaveToXml produces. Nothing about what is written changes here.

Prefixed elements deserve a thought, because the qualified name of such an element includes its prefix. A child written as q:Value is found neither by the present XPath nor by the indexer. If it sits beside an ordinary Left, the check now reports q:Value instead of letting 0 through. I am content with that: full support for prefixes would have to cover the Left and Binary lookups too, and nothing suggests that queries are stored in such a form.

The callers matter mostly for the exception. GroupExpression adds the result of LoadFromXml(node, false) straight to its Expressions, so one unreadable comparison now probably ends the load of the whole group. I think that is right, since a group with one condition silently altered gives misleading results. The signature stays the same, and callers with ordinary documents should notice no difference. How the screens that open queries present an XmlException still has to be checked.

There is also a limit to what this method can promise by itself. Once it finds the operand element it hands it to FieldExpression, ValueExpression, VariableExpression or AggregateExpression, and those loaders do their own lookups. If any of them uses an unprefixed XPath, it has the same blind spot one level down. The same goes for the reading of the operator. That needs checking separately, but it is no reason to leave the operand itself unfound here.

Tests should load the same comparison with and without a default namespace and compare the type and content of Right, once for each operand tag including both aggregate spellings. Another should feed an unknown tag and expect an XmlException whose message contains that tag. Three more guard the boundaries: no operand gives the constant 0, Field together with Value gives the Value, and an unknown element beside a valid Value still loads. Since a new operand kind now needs its tag accepted on loading, I also want the comments at the saving side and at the top to say so.

@@ -3,7 +3,10 @@
  * field, a constant, a named variable or an aggregate. Variable handling looks only at the right
  * side, descending into an aggregate's subexpression so that nested variables are found, listed or
  * replaced. XML stores the operator as an int, the left field inside a Left element, and the right
- * operand under its own tag, which LoadFromXml uses to pick the concrete type.
+ * operand under its own tag, which LoadFromXml uses to pick the concrete type. Elements are looked
+ * up by name whatever their default namespace, for the left and the right side alike. A right
+ * operand stored under an unknown tag is an error; only a comparison without any operand falls
+ * back to the constant 0.
  */
 using System;
 using System.Collections.Generic;
@@ -104,12 +107,56 @@
             Left.SaveToXml(xmlOut, false);
             xmlOut.WriteEndElement();
             // Right writes its own outer tag (Field, Value, Variable or Aggragate), which is how
-            // LoadFromXml tells the operand kinds apart.
+            // LoadFromXml tells the operand kinds apart. A new kind of operand needs its tag added
+            // to LoadFromXml and CheckRightOperand, or comparisons that use it cannot be loaded.
             Right.SaveToXml(xmlOut, true);
             if (outerTag)
                 xmlOut.WriteEndElement();
         }
 
+        /// <summary>
+        /// Throws when a stored comparison has no right operand of a known kind but does carry an
+        /// element that does not belong to a comparison. That element is most likely an operand
+        /// that cannot be read here, and dropping it would silently turn the comparison into one
+        /// against the constant 0.
+        /// </summary>
+        private static void CheckRightOperand(XmlNode xmlIn)
+        {
+            string unknown = null;
+            foreach (XmlNode child in xmlIn.ChildNodes)
+            {
+                // Comments and whitespace never hold an operand.
+                if (child.NodeType != XmlNodeType.Element)
+                    continue;
+                switch (child.Name)
+                {
+                    case "Field":
+                    case "Value":
+                    case "Variable":
+                    case "Aggregate":
+                    case "Aggragate":
+                        // A readable operand is present, so further elements do no harm.
+                        return;
+                    case "Operator":
+                    case "Left":
+                        break;
+                    default:
+                        if (unknown == null)
+                            unknown = child.Name;
+                        break;
+                }
+            }
+            if (unknown != null)
+                throw new XmlException("Unknown right operand '" + unknown + "' in a binary expression.");
+        }
+
+        /// <summary>
+        /// Reads a comparison written by SaveToXml. With outerTag set, xmlIn is the parent of the
+        /// Binary element, otherwise it is the element that holds the parts of the comparison.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The right operand is stored under a tag that is not known.
+        /// </exception>
         public static BinaryExpression LoadFromXml(XmlNode xmlIn, bool outerTag)
         {
             if (outerTag)
@@ -120,22 +167,27 @@
             XmlNode node = xmlIn["Left"];
             tmp.Left = FieldExpression.LoadFromXml(node, false);
 
+            // The constant 0 must not take the place of an operand that is there but unreadable.
+            CheckRightOperand(xmlIn);
+
             // Each child tag that is present overwrites Right in this order, so when several are
-            // present the last one wins. When none is present, the constructor's constant 0
-            // remains.
-            node = xmlIn.SelectSingleNode("child::Field");
+            // present the last one wins. When there is no operand at all, the constructor's
+            // constant 0 remains.
+            // The lookups use the indexer, as for Left: an unprefixed XPath name matches only
+            // elements in no namespace and misses every operand below a default namespace.
+            node = xmlIn["Field"];
             if (node != null)
                 tmp.Right = FieldExpression.LoadFromXml(node, false);
-            node = xmlIn.SelectSingleNode("child::Value");
+            node = xmlIn["Value"];
             if (node != null)
                 tmp.Right = ValueExpression.LoadFromXml(node, false);
-            node = xmlIn.SelectSingleNode("child::Variable");
+            node = xmlIn["Variable"];
             if (node != null)
                 tmp.Right = VariableExpression.LoadFromXml(node, false);
             // Both spellings are accepted; AggregateExpression.SaveToXml writes the second one.
-            node = xmlIn.SelectSingleNode("child::Aggregate");
+            node = xmlIn["Aggregate"];
             if (node == null)
-                node = xmlIn.SelectSingleNode("child::Aggragate");
+                node = xmlIn["Aggragate"];
             if (node != null)
                 tmp.Right = AggregateExpression.LoadFromXml(node, false);
             return tmp;
